Code that holds only the keyboard profile manager contract has no ready way to record what the manager currently holds. Provide a single trace line with the selected profile, effect, brightness, speed, idle timers, their limits and the editor flags, so wrong lighting can be diagnosed. Existing implementations must keep compiling.

The contract ends with actions such as ApplyPattern and RemoveAllProfileFiles, which return void, and with GetProfileByName, which only looks a profile up. Nothing there reports what the manager holds after such a call. KeyboardSummaryView and KeyboardView both receive an IKeyboardProfileManager in their constructors, so anyone chasing wrong lighting from a view has to pick properties one at a time and invent a format. I want one line that always has the same shape and puts each value beside its limits, because a brightness or idle timer only means something next to its range.

Adding a member to the interface is the obvious route, but KeyboardProfileManager implements it and would stop compiling. A default interface body avoids that only where the language version and target runtime support it, which I would have to check. An extension method beside the interface needs neither: it reads only contract members and works for any implementation. I write through Trace from System.Diagnostics, which needs one more using directive and no new dependency. The caller passes a short reason, so lines from different moments can be told apart.

Today, after ApplyPattern a view holder gets no output. With TraceState("pattern applied") on a manager whose selected profile is named Night, with AC brightness 3, DC brightness 2 and limits 0 and 4, the line starts with "Keyboard profiles [pattern applied]: profile='Night'" and includes "brightness AC=3 DC=2 (0..4)". If no profile is selected, the null-conditional read of the name gives profile='' and the rest of the line is still written. An out-of-range value is printed as it stands, since hiding it would defeat the purpose.

The method assigns nothing and calls none of the commands. It does run the property getters, which are probably free of side effects since views bind to them, though that is worth checking in the manager. Nothing calls the method yet, so present behaviour does not move. A test should attach a trace listener, use a stub manager, and pin down the reason, the values with their limits, the four flags, and the case with no selected profile.

@@ -11,6 +11,7 @@
 using Prism.Commands;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using VelnoNo.NorrevanService;
 
@@ -118,4 +119,22 @@
         void ApplyPattern(RGBKeyboardEffect effect);
         KeyboardProfile GetProfileByName(string searchName);
     }
+
+    public static class KeyboardProfileManagerDiagnostics
+    {
+        /// <summary>
+        /// Writes one trace line with the selected profile, the current values next to their limits
+        /// and the editor flags. It reads contract members only, so implementations need no change;
+        /// reason tells what the caller was doing.
+        /// </summary>
+        public static void TraceState(this IKeyboardProfileManager manager, string reason)
+        {
+            Trace.WriteLine(
+                $"Keyboard profiles [{reason}]: profile='{manager.SelectedProfile?.Name}', effect={manager.SelectedEffect}, " +
+                $"brightness AC={manager.ACBrightness} DC={manager.DCBrightness} ({manager.BrightnessMin}..{manager.BrightnessMax}), " +
+                $"speed={manager.Speed} ({manager.SpeedMin}..{manager.SpeedMax}), " +
+                $"idle AC={manager.AcIdleTimer} DC={manager.DcIdleTimer} ({manager.IdleTimerMin}..{manager.IdleTimerMax}), " +
+                $"on={manager.On}, open={manager.Open}, editKeyGroup={manager.EditKeyGroup}, paintMode={manager.EditInPaintMode}");
+        }
+    }
 }
